Callers that have a fin distance in mind, such as a value typed by a user or taken from an old order, can only get the whole allowed list and must search it themselves. Coil should offer a way to snap a requested fin distance to the closest allowed value for a geometry, fin material and row count. It should return -1 when nothing is allowed.

The public GetFinDistanceValues(GeometryID, FinMaterialID, RowCount) resolves the geometry and returns a fresh array of allowed fin distances. That array can be empty when no branch sets an upper limit. Anyone who starts from a concrete requested value has to write the same nearest-value search against that array, and has to handle the empty case. This belongs to the fin distance logic, so Coil should answer it directly. The file header, which lists what this part of the class builds, also needs a sentence about the new capability.

I build the new method on the existing public overload and do not duplicate the limit logic. That way the row count rule for F32x28, the lower bound from GetFinThickness and the empty result for unsupported combinations all carry over with no extra work. Another option is to clamp the request to the first and last list entries. That would not help when a value falls between candidates, for example between 2.5 and 2.6, so a nearest search over the whole list is the better fit. The empty case returns -1, which matches the -1 "nothing set" convention the file already uses for maxFD and minFD.

On an exact tie the smaller value wins, because the search replaces the best value only on a strictly smaller difference and the list is ascending. I write Math as System.Math because only System.Collections.Generic and License are imported. The new method is an addition to the class, so existing callers that construct a Coil see no change. A test should cover four cases: a request above the list end, a request between two candidates, a request that hits a candidate exactly, and an unsupported material that returns -1.

For M25x19 with 3/8 inch tubes and aluminium, the list probably ends at 4.0, since maxFD is 4.0 there. A request of 4.3 then gives 4.0. A request of 3.75 gives 3.8, because the difference is 0.05 against 0.15 for 3.6. Today both requests need caller-side code. For F25x22 with a 5/16 inch tube and an unlisted material, the list is empty and the new method returns -1.

@@ -5,7 +5,8 @@
  * above by a hard-coded table keyed on geometry, tube diameter and fin material (and, for F32x28,
  * fin type and row count). It is bounded below by the first candidate for which GetFinThickness
  * returns a positive value. The fin material list keeps each material ID that GetFinThickness does
- * not answer with -2.
+ * not answer with -2. A further public method snaps a requested fin distance to the nearest value
+ * in the fin distance list, or returns -1 when that list is empty.
  */
 using System.Collections.Generic;
 using License;
@@ -327,6 +328,28 @@
             return GetFinDistanceValues(geometrySize, tubeDiameter, finType, (Material)FinMaterialID, RowCount);
         }
 
+        /// <summary>
+        /// Returns the allowed fin distance closest to RequestedFinDistance for the given geometry,
+        /// fin material and row count. On an exact tie the smaller value wins. Returns -1 when no
+        /// fin distance is allowed for the combination.
+        /// </summary>
+        public double GetNearestFinDistance(int GeometryID, int FinMaterialID, int RowCount, double RequestedFinDistance)
+        {
+            double[] values = GetFinDistanceValues(GeometryID, FinMaterialID, RowCount);
+            double nearest = -1;
+            double bestDiff = double.MaxValue;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double diff = System.Math.Abs(values[i] - RequestedFinDistance);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    nearest = values[i];
+                }
+            }
+            return nearest;
+        }
+
 
         #endregion
 
